When a user has access to more categories than the record window has numbered buttons for, the surplus ones are dropped without any sign, and the user cannot tell that something is missing. The window should still open as it does now, but warn the user which categories it could not display.

PostInit walks the user's access list with the counter ai and shows a field and a button for each entry. The chain of branches ends with the one that shows EditItem24 and captions oCCPO24T from G_NAME[23], and nothing follows it. An entry that matches no branch therefore falls through: no control appears, no message is given, and the loop moves on. To the user this looks the same as not having access at all, which is a misleading way to fail.

I close the chain with a final else that collects the position and the trimmed code of each entry left over, and show one warning after the loop. A box inside the loop would interrupt the user once per entry. Throwing an exception would stop a window that is otherwise usable, so a warning fits better. I use the code from G_PRISTUP and not a caption from G_NAME, because I do not want to assume that G_NAME has an element that far out. The box comes from the same VO library as the window itself.

Take a list whose 25th entry is XYZ, a code with no branch of its own. At present the loop finishes and nothing mentions it. With the change, cNezobrazene becomes "25. XYZ" and the warning ends with that text. If the 26th entry is ABC, the text is "25. XYZ, 26. ABC". When every entry finds a branch, the string stays empty and no box appears. Codes with dedicated controls are probably matched earlier in the chain, so they should not be reported wherever they stand in the list.

EvidOkno creates this window in its own initialisation, and the EvidOknoBr constructor calls PostInit, so the box appears while the outer window is still being built. It still has to be checked that this modal pause does no harm there. The warning also returns at every opening until the access list is shortened, which I accept because the gap persists too. A test should pin down silence at 24 ordinary entries, one box at 25, and a single box naming both at 26.

@@ -18,6 +18,7 @@
 	public override __Usual PostInit(params __Usual[] args)
 	{
 		uint		ai;
+		string		cNezobrazene = "";
 		if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Zalmezo"))
 		{
 			this.LabelFax.Caption = "Č.bytu";
@@ -378,8 +379,25 @@
 						this.EditItem24.Show();
 						this.oCCPO24T.Show();
 						this.oCCPO24T.Caption = Global.Functions.G_NAME[23];
+					}
+					else
+					{
+						// no numbered button is left for this entry
+						if (cNezobrazene != "")
+						{
+							cNezobrazene += ", ";
+						} // if
+						cNezobrazene += ai.ToString() + ". " + XSharp.Core.Functions.AllTrim((string)Global.Functions.G_PRISTUP[(int)ai - 1]);
 					} // if
 				} // for
+				if (cNezobrazene != "")
+				{
+					VO.WarningBox oWarning = new VO.WarningBox(
+						new __Usual(this),
+						"Nezobrazené položky",
+						"V okne je miesto len pre 24 položiek. Nezobrazené sú: " + cNezobrazene);
+					oWarning.Execute();
+				} // if
 			} // if
 		} // if
 		if (Global.Functions.G_IbaCitanie && XSharp.Core.Functions.At("blokuj evidokno pre iba čítanie", Global.Functions.G_DAP_GDPR) != 0)
